Every Richie shares one resting pose and one set of animation frames. If a scene needs a single Richie to stand or move differently, the only way is to change the shared data, which changes all the others too, and the next Build throws a changed pose away.

Let one Richie have his own resting pose and his own frames for any animation id, keep them across Build, and let him go back to the shared ones. Refuse a pose with the wrong number of entries or an animation without frames. A Richie given nothing must behave exactly as today.

The resting pose sits in m_DefaultFrame, which is static, so there is one array for the whole class. SetupDefaultFrame assigns a fresh array to it, and GetDefaultFrame returns that field directly. The animation side has the same shape: GetFrameDataForAnimation casts the id to RichieAnimation and hands back a static table, such as RichieWalkAnimation.staticFrames for Walk. Neither method consults anything that belongs to the instance, although both are instance methods.

That is the cause of the limitation. Suppose a scene has two Richies and wants the first to lean. Today the lean has to be written into m_DefaultFrame, so the second leans as well. It also does not last, because the next Build on either of them replaces the array. Frames are no better, since altering an entry in the walk table alters the walk of every Richie that asks for it.

The smallest model that fixes this is an optional per-instance layer over the shared data. Each Richie gets a field for his own pose and a dictionary from animation id to his own frames, and the two getters look there first. The animator needs no new path, because it presumably already reaches poses and frames through these overrides. PlayAnimation and the queued request keep their form.

I considered making m_DefaultFrame an instance field instead. It is protected and static, so a derived class may read it as a static, and dropping the modifier could break that. It would also leave the frame tables untouched. A subclass per variation is the other route the code suggests, but it needs a new component type for every small difference, and a scene could not switch it while running. Layering leaves the shared field where it is and covers both kinds of data.

Taking the pose first, the shared array's first entry is at (0, 0, 2) with 0 as its second argument. If the first Richie is given an eleven-entry array whose first entry is at (0, 5, 2), the present lines have nowhere to put it except the static, and both Richies then report (0, 5, 2) until a Build brings back (0, 0, 2) for both. Under the new lines the first Richie's GetDefaultFrame returns his array before and after any Build, while the second still gets whatever m_DefaultFrame holds.

For frames, take the id of RichieAnimation.Walk. At present it always yields RichieWalkAnimation.staticFrames. With the new lookup, a Richie who was given a table for that id gets his table, and one who was not falls through to the same cast and switch as before. An id outside the enum, say 9999, gives null today and still does unless someone has supplied frames for it. I think it is useful that an own table can also serve an id the switch does not know, so I let that work and say so in the summary.

The new setter for frames takes an int rather than the enum. PlayAnimation and GetFrameDataForAnimation already speak in integer ids, so a caller can use the same value for setting and playing. It also means that ids beyond the enum need no cast, and the dictionary key is simply the id as received. Passing null to either setter removes the own data, which saves a second pair of methods just for going back.

Bad input deserves an early refusal. The shared pose has eleven entries, and code that walks it probably relies on that count, so a pose of ten would fail far from where it was supplied. I put the count in a constant, use it to size the shared array and check it in the pose setter. Because the array initializer is then sized by the constant, the compiler rejects the shared table if the two ever disagree. An empty frame array is refused for a similar reason: there would be nothing to show. Both cases throw ArgumentException and leave the earlier state alone.

The component also runs in the editor, and that brings a trap. When scripts reload, Unity can carry private fields over through its serializer, and a null array can come back as an empty one. If BaseFrameData is serializable, an untouched Richie would then appear to own a pose with no entries, and the fallback to the shared one would never happen. Marking the pose field NonSerialized avoids this. The price is that own data does not survive a reload and has to be set again, which is acceptable for something assigned from code.

Two limits should be clear to callers. The arrays are kept as given, so later changes to them show through, just as they do with the static tables today. And swapping frames while that same animation is playing may upset the animator if it keeps a position in the old table; that still has to be checked, so the summary asks callers to set frames before requesting the animation. The trailer code finds an object named Richie and takes its BaseCharacterController, and nothing about that lookup is affected.

A test should create two Richies, build them, give one a pose and a walk table, and check that only that one returns them. It should then build again and expect the own pose to remain, pass null and expect the shared data back, and confirm that a ten-entry pose and an empty frame array both throw. One more case is worth pinning: before any Build, a Richie without his own pose still gets null, while one with his own pose gets it.

@@ -2,9 +2,11 @@
  * Drives Richie as a BaseCharacter whose animation requests pass through a lazily created
  * BaseCharacterAnimator, with keyframes coming from separate per-animation classes. PlayAnimation
  * queues a request by integer id. GetFrameDataForAnimation maps that id through the
- * RichieAnimation enum to the matching static frame table. The resting pose lives in a static
- * array that Build fills, so GetDefaultFrame returns null until Build has run at least once.
+ * RichieAnimation enum to the matching static frame table, unless this Richie was given frames of
+ * his own for it. The shared resting pose lives in a static array that Build fills, so for a Richie
+ * without a pose of his own GetDefaultFrame returns null until Build has run at least once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +17,27 @@
 public class Richie : BaseCharacter {
 
 	/// <summary>
-	/// Shared by every Richie; each Build call replaces it with a fresh 11-entry array.
+	/// Shared by every Richie without a pose of his own; each Build call replaces it with a fresh
+	/// array of RestingPoseLength entries.
 	/// </summary>
 	protected static BaseFrameData[] m_DefaultFrame = null;
+
+	/// <summary>
+	/// Number of entries in a resting pose, whether shared or own.
+	/// </summary>
+	protected const int RestingPoseLength = 11;
+
+	/// <summary>
+	/// Resting pose of this Richie alone, null while he uses the shared one. Not serialized, because
+	/// a script reload in the editor could otherwise turn the null into an empty array.
+	/// </summary>
+	[System.NonSerialized]
+	private BaseFrameData[] m_OwnDefaultFrame = null;
+
+	/// <summary>
+	/// Frames of this Richie alone, by animation id; ids without an entry use the static tables.
+	/// </summary>
+	private Dictionary<int, BaseCharacterAnimationFrame[]> m_OwnFrames = new Dictionary<int, BaseCharacterAnimationFrame[]>();
 
 	public override void Start () {
 		base.Start();
@@ -32,7 +52,7 @@
 	}
 	
 	public override void SetupDefaultFrame () {
-		m_DefaultFrame = new BaseFrameData[] {
+		m_DefaultFrame = new BaseFrameData[RestingPoseLength] {
 			new BaseFrameData(new Vector3(0f, 0f, 2f), 0f, new Vector3(1, 1, 1), true),
 			new BaseFrameData(new Vector3(0f, 135f, -2f), 20f, new Vector3(1, 1, 1), true),
 			new BaseFrameData(new Vector3(0f, 63f, -1f), 0f, new Vector3(1, 1, 1), true),
@@ -48,6 +68,17 @@
 	}
 	
 	/// <summary>
+	/// Gives this Richie a resting pose of his own, which Build leaves alone; null returns him to
+	/// the shared one. The array is kept as given, not copied.
+	/// </summary>
+	public void SetOwnDefaultFrame (BaseFrameData[] frame) {
+		if (frame != null && frame.Length != RestingPoseLength) {
+			throw new System.ArgumentException("A resting pose needs " + RestingPoseLength + " entries, got " + frame.Length + ".", "frame");
+		}
+		m_OwnDefaultFrame = frame;
+	}
+	
+	/// <summary>
 	/// The animator is created on the first request and reused for later ones; cancelCurrent is
 	/// passed on to QueueAnimation together with the new request.
 	/// </summary>
@@ -59,10 +90,31 @@
 	}
 	
 	/// <summary>
-	/// Casts the raw id to RichieAnimation; ten values map to a frame table, and any other value,
-	/// including ids outside the enum, falls through to null, so callers must handle a null result.
+	/// Gives this Richie his own frames for an animation id, including ids that have no static table;
+	/// null returns that id to the shared frames. The array is kept as given, not copied. Set it
+	/// before requesting the animation.
+	/// </summary>
+	public void SetOwnFrames (int animation, BaseCharacterAnimationFrame[] frames) {
+		if (frames == null) {
+			m_OwnFrames.Remove(animation);
+			return;
+		}
+		if (frames.Length == 0) {
+			throw new System.ArgumentException("An animation needs at least one frame.", "frames");
+		}
+		m_OwnFrames[animation] = frames;
+	}
+	
+	/// <summary>
+	/// Frames set for this Richie alone come first. Otherwise casts the raw id to RichieAnimation; ten
+	/// values map to a frame table, and any other value, including ids outside the enum, falls through
+	/// to null, so callers must handle a null result.
 	/// </summary>
 	public override BaseCharacterAnimationFrame[] GetFrameDataForAnimation (int animation) {
+		BaseCharacterAnimationFrame[] ownFrames;
+		if (m_OwnFrames.TryGetValue(animation, out ownFrames)) {
+			return ownFrames;
+		}
 		RichieAnimation a = (RichieAnimation)animation;
 		switch (a) {
 		case RichieAnimation.Walk:
@@ -96,6 +148,6 @@
 	}
 	
 	public override BaseFrameData[] GetDefaultFrame () {
-		return m_DefaultFrame;
+		return m_OwnDefaultFrame ?? m_DefaultFrame;
 	}
 }
